The copy follower position list treats a failed page request as if it were the end of the list. If the first page fails, the loader stays not ready until the connection drops and comes back. If a later page fails, load-more stays switched off even though positions remain. Conversely, asking for more after the last page still sends a request. While the connection stays up, a failed first page should be requested again by itself, and a failed later page should become loadable again, both at growing, bounded intervals. Asking for more after the last page should do nothing.

The loader has one signal for whether there is more to fetch, CanLoadMore, and it ends up false for two very different reasons. One is that the last response carried no cursor, so the list is complete. The other is that the latest request failed. SendRequest turns CanLoadMore off before it does anything else, and the failure path writes a log entry and finishes. Its own comment says as much: items, cursor and IsReady keep their values and CanLoadMore remains false. For anyone watching the loader, a failed page looks exactly like the end of the list.

The first page is the worse case. If it fails, nothing has been loaded, IsReady has not become true, and CanLoadMore is false, so a screen that respects CanLoadMore has no reason to call LoadMore. The only automatic way out is the communicator losing readiness and regaining it. A single request that fails on an otherwise healthy connection therefore leaves the loader unready for as long as that connection holds.

The opposite confusion sits in LoadMore, which starts the operation unconditionally. The cursor from each response goes out with the next request, and after the last page there is no usable cursor. A stray call at that point still produces a request, and the server probably answers it with the first page, which would put the same positions in the collection a second time. I want both halves settled together: a failure must not look like the end, and the end must really be the end.

The smallest repair is to set CanLoadMore back to true as soon as a later page fails. I don't like it, because every assignment to CanLoadMore raises ReadyToLoadMore, and a list scrolled to its bottom probably reacts to that event by calling LoadMore straight away. Against a server that keeps refusing, that becomes a tight loop of requests. So the way back has to be delayed, and the delay has to grow while failures continue.

For the first page, giving CanLoadMore back would not be right either. The caller has no page to continue from, and the loader already requests the first page without being asked when the communicator becomes ready. Repeating it is the loader's own business. For later pages the caller decides when to load, so I return the choice instead of fetching pages nobody has scrolled to. One recovery routine can serve both: it waits, then either starts the operation again if the first page is still missing, or restores CanLoadMore from the retained cursor.

The wait begins at 1 second and doubles with each failure in a row, up to 30 seconds, giving 1, 2, 4, 8, 16 and then 30 for every further failure. A successful response puts it back to 1, and so does losing readiness, since a fresh connection says nothing about the old one's failures. I put no limit on the number of attempts: giving up after some count would bring back the same dead end, only later, and one request every 30 seconds is a modest load.

I keep the wait outside the singular operation. If SendRequest itself slept, the operation would still count as running during the sleep, and what Start does to a running operation is something I would otherwise have to depend on. Letting SendRequest finish and having a separate task call Start later avoids restarting the operation from inside itself. The cost is that this task is not awaited by anyone, so an exception thrown by a ReadyToLoadMore subscriber during recovery would go unobserved. I accept that for a routine this short.

A pending recovery can become outdated in the meantime, so each run of SendRequest takes a new number, and the recovery remembers the number of the request that failed. If the caller invokes LoadMore during the wait, or the communicator comes back and starts a new load, the numbers differ and the old recovery does nothing. The same comparison happens before a recovery is scheduled, so a request that has been replaced and then reports failure does not reopen paging while its successor is in flight.

Readiness needs one more check. Suppose a later page fails, the communicator then drops, and it is still down when the wait ends. No newer request has taken a number, so the number alone would let the recovery through. It therefore also looks at IsReady on the communicator and returns if that is false; the next ready event starts the load as it does now. I deliberately leave the number alone in the reset itself. If a request is still in flight across a drop and a return, and it fails without a newer one having begun, the recovery can still bring in the first page.

Disposal has to void a waiting recovery too, because otherwise it could call Start on a disposed operation up to 30 seconds later. Advancing the number at the top of Dispose covers both a wait in progress and a request that reports failure as a result of being disposed. The timer itself still runs out, but it finds a different number and returns without touching anything.

Take a first page that fails twice and then succeeds on a connection that stays ready. Under the present lines the first failure is logged and that is all: IsReady stays false and no second request is made. Under the new lines the first failure leads to another request after 1 second, the second failure to another after 2 seconds, and the third request loads the page and resets the wait to 1. Now take a later page whose cursor is "abc". Today its failure leaves CanLoadMore false with "abc" still held and unused. Afterwards CanLoadMore becomes true after 1 second, ReadyToLoadMore is raised, and the next LoadMore asks from "abc" again.

The guard in LoadMore has to be narrow. It returns only when the first page has been loaded and the cursor has no characters. Before the first page arrives, a call still starts the request, so a manual retry during the initial wait works and simply overtakes the automatic one. With cursor "abc" it also passes, even while CanLoadMore is still off during a wait. The one difference at the end of the list, besides the missing request, is that such a call no longer raises ReadyToLoadMore as a side effect of switching CanLoadMore off again.

The public members keep their shapes, and the factory that constructs this class needs no change. The log text stays as it is, and so does the success path apart from resetting the wait. The comment above the CanLoadMore assignment and the one on the failure path both say the flag stays off after a failure, so they have to be rewritten along with the behaviour. The continuation after the delay should return to the main thread in the same way as the one after the request does, provided the wait begins there; that is probably so, but it is worth confirming.

Tests should pin down a failed first page followed by a second request with no outside trigger, and a failed later page after which CanLoadMore is false at first and then true with the cursor unchanged. They should also check that LoadMore after the last page sends nothing, that LoadMore during a wait yields one request instead of two, and that neither a drop in readiness nor disposal lets an old recovery act. The delays are real time, so the tests are best kept to the first 1-second step.

@@ -5,7 +5,10 @@
  * communicator becoming ready again starts it once more. The cursor from each response is sent
  * with the next request, and CanLoadMore follows whether that cursor is non-empty. Losing
  * readiness clears the items and the cursor, so the next ready state loads from the first page
- * again.
+ * again. A request that fails while the communicator stays ready is recovered from after a delay
+ * that doubles with each failure in a row: a missing first page is requested again without being
+ * asked for, and a failed later page gives CanLoadMore back, so the caller can ask for the same
+ * page once more. A newer request or disposal makes a waiting recovery void.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,13 @@
         public const int FirstRequestLimit = 100;
         public const int LoadMorePositionsLimit = 25;
 
+        /// <summary>
+        /// Wait after the first failure in a row; every further failure doubles the wait until it
+        /// reaches MaxRecoveryDelaySeconds.
+        /// </summary>
+        private const int FirstRecoveryDelaySeconds = 1;
+        private const int MaxRecoveryDelaySeconds = 30;
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IRepositoryItemsCollection<ICIdPosition> _items;
         private readonly string _plantId;
@@ -48,6 +58,16 @@
         /// reset, and then the request carries no cursor.
         /// </summary>
         private string? _nextCursor;
+        /// <summary>
+        /// Number of the latest request. A failure or a waiting recovery that belongs to an older
+        /// number is outdated and must not change the paging state.
+        /// </summary>
+        private int _requestNumber;
+        /// <summary>
+        /// Wait that the next failure will use; a successful response and a reset bring it back to
+        /// FirstRecoveryDelaySeconds.
+        /// </summary>
+        private int _recoveryDelaySeconds = FirstRecoveryDelaySeconds;
 
         public CopyFollowerPositionLoader(
             long traderLogin,
@@ -74,6 +94,11 @@
 
         public IRepositoryItems<ICIdPosition> Items => _items;
 
+        /// <summary>
+        /// True when a further page is known to exist and may be requested now. It is false while a
+        /// request is in flight, while a failed one waits for its recovery, before the first page
+        /// and after the last one.
+        /// </summary>
         public bool CanLoadMore
         {
             get => _canLoadMore;
@@ -87,8 +112,19 @@
 
         public event Action ReadyToLoadMore;
 
+        /// <summary>
+        /// Requests the next page, or the first page while it is still missing. Does nothing once
+        /// the last page has been loaded.
+        /// </summary>
         public void LoadMore()
         {
+            // The last page leaves no cursor to continue from, and a request without one would
+            // begin the list anew.
+            if (_isFirstRequestSent && !_nextCursor.HasChars())
+            {
+                return;
+            }
+
             _singularAsyncOperation.Start();
         }
 
@@ -110,13 +146,19 @@
             CanLoadMore = false;
             _nextCursor = null;
             _isFirstRequestSent = false;
+
+            // Failures on the lost connection must not slow down recovery on the next one.
+            _recoveryDelaySeconds = FirstRecoveryDelaySeconds;
         }
 
         private async Task SendRequest(IPublicCancellationToken cancellationToken)
         {
-            // CanLoadMore is turned off before anything else, which blocks further load-more
-            // requests while this one is in flight; it stays off if the communicator is not ready
-            // or the request fails.
+            // Taking a new number makes any recovery that still waits for an earlier request void.
+            var requestNumber = ++_requestNumber;
+
+            // CanLoadMore is turned off before the request is built, which blocks further load-more
+            // requests while this one is in flight; it stays off if the communicator is not ready,
+            // and after a failure at least until the recovery delay has passed.
             CanLoadMore = false;
 
             if (!_cIdCommunicator.IsReady)
@@ -145,6 +187,7 @@
             if (task.Succeed)
             {
                 _isFirstRequestSent = true;
+                _recoveryDelaySeconds = FirstRecoveryDelaySeconds;
 
                 var response = task.Response.NotNull();
 
@@ -160,13 +203,53 @@
                 return;
             }
 
-            // On failure only a log entry is written: items, cursor and IsReady keep their values,
-            // and CanLoadMore remains false.
+            // On failure items, cursor and IsReady keep their values, and CanLoadMore remains false
+            // until the recovery reopens paging.
             _logger.Info($"ProtoJMProviderPositionListReq failed");
+
+            // A request that has been replaced by a newer one leaves the recovery to that one.
+            if (requestNumber == _requestNumber)
+            {
+                // Not awaited, so that this operation is finished by the time the recovery starts
+                // it again.
+                _ = RecoverAfterDelay(requestNumber);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current recovery delay and then reopens paging: a missing first page is
+        /// requested again, and a failed later page is offered to the caller through CanLoadMore.
+        /// </summary>
+        private async Task RecoverAfterDelay(int failedRequestNumber)
+        {
+            var delay = TimeSpan.FromSeconds(_recoveryDelaySeconds);
+
+            // Example: failures in a row wait for 1, 2, 4, 8, 16 and then always 30 seconds.
+            _recoveryDelaySeconds = Math.Min(_recoveryDelaySeconds * 2, MaxRecoveryDelaySeconds);
+
+            await Task.Delay(delay);
+
+            // A newer request or disposal has changed the number in the meantime. Without a ready
+            // communicator there is nothing to do either, as its next ready state starts a load.
+            if (failedRequestNumber != _requestNumber || !_cIdCommunicator.IsReady)
+            {
+                return;
+            }
+
+            if (!_isFirstRequestSent)
+            {
+                _singularAsyncOperation.Start();
+                return;
+            }
+
+            CanLoadMore = _nextCursor.HasChars();
         }
 
         public void Dispose()
         {
+            // A recovery that is still waiting must not start the disposed operation.
+            _requestNumber++;
+
             _cIdCommunicator.IsReadyChanged -= OnCommunicatorIsReadyChanged;
             _singularAsyncOperation.Dispose();
         }
